Checking whether a worker has a conflicting partner on shift looks up worker data for pairs that don't involve that worker, and the same pair can be recorded repeatedly. Make this check cheaper for crowded buildings, with the same answers as today.

IsTraitConflict walks every entry of _conflictingActors and fetches the partner's ActorSideDataWorker before it looks at whether the entry belongs to the actor being asked about. The key comparison guards only the IsOnShift call, so the lookup is paid for on every pair passed over. AIBehaviourHospitalLoop calls ShiftTraitConflictModifier for a human, which probably ends up here for each worker on every shift update, so the waste grows with both the workers and the pairs.

The list itself can also be longer than it needs to be. UpdateEnergyModifiersActorEnter adds a pair for each conflicting direction without asking whether it is already there. If it runs again for someone still inside, probably when that worker gains a trait, each surviving conflict is stored once more. Take A and B, who conflict both ways: one run for A leaves two entries and a second run leaves four. With a presence check the second run still leaves two.

For the query, I test the key first and skip foreign pairs before touching side data. With pairs (A, B), (C, D), (E, F) and F on shift, asking about E does three lookups today and one afterwards; asking about someone with no pair does three today and none afterwards. A dictionary keyed by actor would avoid the scan too, but UpdateEnergyModifiersActorLeave drops pairs with the actor on either side, so it would need extra bookkeeping for what should be a short list. The presence check is a linear scan of its own, but it runs only when a conflict is being recorded, which should be far rarer than the query.

The answer is a plain yes or no, so repeated pairs never influenced it, and (A, B) and (B, A) must stay distinct. A partner without worker data still fails when its pair matches the actor, as now. A test should pin down that recording twice leaves one entry per direction, that a one-way conflict affects only its first member, and that an off-shift partner gives false while a later on-shift one still gives true.

@@ -394,21 +394,29 @@
 		}
 
 		/// <summary>
-		/// Checks the worker against every human inside in both directions, adding one pair for
-		/// each direction that conflicts.
+		/// Checks the worker against every human inside in both directions, recording one pair for
+		/// each direction that conflicts. Pairs that are already recorded are not added again.
 		/// </summary>
 		private void UpdateEnergyModifiersActorEnter(ActorHuman worker) {
 			foreach (var h in _workersInside) {
 				if (h.HasTraitConflict(worker)) {
-					_conflictingActors.Add(new KeyValuePair<ActorHuman, ActorHuman>(
-						h, worker));
+					AddConflictingActors(h, worker);
 				}
 
 				if (worker.HasTraitConflict(h)) {
-					_conflictingActors.Add(new KeyValuePair<ActorHuman, ActorHuman>(
-						worker, h));
-				}
-			}
+					AddConflictingActors(worker, h);
+				}
+			}
+		}
+
+		private void AddConflictingActors(ActorHuman actor, ActorHuman other) {
+			foreach (var p in _conflictingActors) {
+				if (p.Key == actor && p.Value == other) {
+					return;
+				}
+			}
+
+			_conflictingActors.Add(new KeyValuePair<ActorHuman, ActorHuman>(actor, other));
 		}
 
 		private void UpdateEnergyModifiersActorLeave(ActorHuman actor) {
@@ -430,8 +438,12 @@
 		/// </summary>
 		private bool IsTraitConflict(ActorHuman actor) {
 			foreach (var p in this._conflictingActors) {
-				var d = p.Value.GetSideData<ActorSideDataWorker>();
-				if (p.Key == actor && d.IsOnShift()) {
+				// Skip foreign pairs before paying for the side data lookup.
+				if (p.Key != actor) {
+					continue;
+				}
+
+				if (p.Value.GetSideData<ActorSideDataWorker>().IsOnShift()) {
 					return true;
 				}
 			}
